The reward box pop-up only works properly the first time it opens in a session. Opening the box shrinks the double-reward button to nothing, and nothing brings it back, so every later pop-up shows no double-reward button. The box also stays in its opened animation. The delayed "no thanks" button can grow back in after the box has started opening. A second open-box or double-reward call during the opening can hand out the gift twice or request another ad. A level completed while the pop-up is open can silently use up a tier. Each opening should start from the same clean state.

The pop-up has one set of scene objects that are reused for every opening, but only part of their state is put back between openings. `showPraise` activates `praiseBlock`, tweens `viewBg` up to scale 1, and runs a local sequence that waits 1.7 s and then grows `btnNo` to scale 1. `openBox` sets both `btnDouble` and `btnNo` to scale 0 right away, plays `box_click` on the box's Animator, and one second later sends the gift count to `sdkCanvas` and calls `hidePraise`. `hidePraise` deactivates the block and tweens `viewBg` back to 0. Nothing anywhere sets `btnDouble` back to a visible size, and nothing puts the Animator back to its initial state.

Take praiseStageCnt 20 as the comment in `checkPraise` does. With 40 stages completed, tier 1 opens and the player watches the ad, so `openBox` runs and `btnDouble` drops to scale 0. With 60 completed, tier 2 opens. `viewBg` grows and `btnNo` appears after 1.7 s, but `btnDouble` is still at 0. The only way to earn the gift is gone, and the box still shows its opened pose. After the fix, the second opening shows `btnDouble` at the size it had at startup and the box in its default state, exactly like the first opening.

The `btnNo` sequence in `showPraise` is a local that nobody can reach afterwards. If `openBox` runs before the 1.7 s interval ends, `btnNo` is set to 0 and then the sequence grows it back to 1 while the box is opening. If the pop-up closes early, the sequence still grows `btnNo` on a hidden view, and that leftover scale carries into the next opening. To fix this I keep that sequence in a field and kill it in three places: when `openBox` starts, when `hidePraise` runs, and when a new opening resets the view.

`openBox` has no protection against running twice. If it is triggered twice, for example by a second ad completion callback, two delayed callbacks are queued. Each sends `showFahuoFake` with `boxJiliGiftCnt` and each calls `hidePraise`. The player gets the gift twice. If `generalStage % maxStageCnt == 0`, `showSSP` is also sent twice. I add an `isOpening` flag. It is set when `openBox` starts and cleared at the start of its delayed callback, so a second call during that second is ignored. `doubleGetClick` checks the same flag, so it cannot request another jili ad while the earned reward is already on its way.

I deliberately do not block `doubleGetClick` once a request has been made. If the ad fails or the player cancels it, they must be able to press the button again, and the file gives me no signal for a failed ad. Blocking only during the opening window avoids double gifts without locking anyone out.

I also keep `hidePraise` and `doubleGetClick` callable when the pop-up is not showing. The comment in `checkPraise` says `generalStage` is stored before the early returns so that both methods still see it when no pop-up opens. That suggests other code probably calls them in that state, for instance to reach the `showSSP` branch. Guarding them with "is the pop-up showing" would change what those callers get, so neither method gets such a guard. `hidePraise` only stops the `btnNo` sequence and marks the pop-up as closed. For the same reason `isOpening` is cleared in the open callback itself, not left set until the next opening.

The reset lives in one private method that `showPraise` calls at the top of its switch-on branch, before `viewBg` is tweened. It stops both stored sequences. It calls `DOKill` on the `viewBg`, `btnDouble` and `btnNo` transforms, so a `viewBg` shrink tween from a `hidePraise` a moment ago cannot fight the new grow tween. It sets `btnDouble` back to its startup scale and `btnNo` to zero, rebinds the box Animator, and clears `isOpening`. `Animator.Rebind` is the plain Unity call for putting an animator back to its default state. Using it means I don't have to invent an idle state name that may not exist in the controller.

For `btnDouble` I don't hard-code scale 1. The scene builder creates it with `Build.Sprite` and width and height arguments, and that probably sets a non-unit local scale. So `Start` records `btnDouble.transform.localScale` before anything touches it, and the reset restores that value. `btnNo` keeps its existing convention of 0 to 1, because `showPraise` already tweens it to 1 and I don't want to change how it looks. `DOKill`, `Kill` and `Sequence` all come from DG.Tweening, which the file already imports.

Then `checkPraise`. If it is called while the pop-up is open, it overwrites `generalStage`. That changes both the gift count (`boxJiliGiftCnt` is 2 only for stage 10) and whether `hidePraise` opens sspView for the opening already on screen. If the tier rises, it also saves the new `praiseTier` and calls `showPraise` over the open view, so a tier is used up without a separate pop-up. I add a check at the very top: while the pop-up is showing, the call returns before storing anything. The tier stays unsaved, and the next completed stage after closing still finds `tier > InGameData.praiseTier` and offers it. This puts the check above the line the existing comment describes, so I reword that comment to say the stage is stored before the other early returns and that an open pop-up keeps the stage it was opened for.

`isShowing` becomes true only inside the switch-on branch of `showPraise`, right after the reset. When `incentive_ad_2` is off, nothing opens and the flag stays false. So the behaviour the doc comment on `showPraise` describes (the tier is saved and never offered again) is unchanged, and that comment stays true. I am not trying to change that here, because it involves the saved `praiseTier` and is a separate decision.

Callers notice three things. The double-reward button and the box look correct on every opening. Repeated `openBox` calls within its one-second window, and `doubleGetClick` during that window, do nothing. `checkPraise` does nothing while the pop-up is open. The scene setup only assigns the public fields, calls `Build.Blocking` on `praiseBlock` and adds the Animator, so it compiles and behaves as before. `Start` just reads one more value from an object the setup has already assigned.

A test should open the pop-up twice with an `openBox` in between and assert that `btnDouble`'s local scale equals its startup value at the second opening. It should call `openBox` twice within a second and count one `showFahuoFake`. It should call `openBox` 1 s after `showPraise` and check that `btnNo` is still at 0 at 2 s. It should call `checkPraise(20)` while a stage-10 pop-up is open and check that the gift count stays 2 and `praiseTier` is unchanged. Finally, it should call `hidePraise` with no pop-up open and check that `showSSP` still fires for a stage that is a multiple of `maxStageCnt`.

@@ -25,17 +25,29 @@
 
     private int generalStage;
 
+    // State of the current opening; showPraise resets it so every opening starts the same way.
+    private bool isShowing;
+    private bool isOpening;
+    private Sequence btnNoSeq;
+    private Sequence openSeq;
+    private Vector3 btnDoubleScale;
+
     // Start is called before the first frame update
     void Start()
     {
+        btnDoubleScale = btnDouble.transform.localScale;
         praiseBlock.SetActive(false);
         viewBg.transform.DOScale(0,0);
         btnNo.transform.localScale = Vector3.zero;
     }
 
     public void checkPraise(int generalStage){
-        // Stored before the early returns, so hidePraise and doubleGetClick still see it when no
-        // pop-up opens.
+        // While the pop-up is open the call is ignored: the open pop-up keeps the stage it was
+        // opened for, and the tier is left unsaved so a later completed stage can still offer it.
+        if(isShowing)return;
+
+        // Stored before the other early returns, so hidePraise and doubleGetClick still see it
+        // when no pop-up opens.
         this.generalStage = generalStage;
 
         if(generalStage == -1)return;
@@ -60,6 +72,9 @@
     /// </summary>
     public void showPraise(int tier){
         if(AdsManager.getSwitch("incentive_ad_2")){
+            resetView();
+            isShowing = true;
+
             GameObject.Find("GameUI").SendMessage("hideBack");
 
             this.GetComponent<AudioSource>().Play();
@@ -72,11 +87,45 @@
             Sequence mySeq = DOTween.Sequence();
             mySeq.AppendInterval(1.7f);
             mySeq.Append( btnNo.transform.DOScale(1,0.3f));
+            btnNoSeq = mySeq;
+        }
+    }
+
+    /// <summary>
+    /// Puts the pop-up back into its closed-box state: stops tweens left over from an earlier
+    /// opening, brings btnDouble back to its startup size, hides btnNo and rewinds the box.
+    /// </summary>
+    private void resetView(){
+        stopBtnNoSeq();
+        if(openSeq != null){
+            openSeq.Kill();
+            openSeq = null;
+        }
+
+        viewBg.transform.DOKill();
+        btnDouble.transform.DOKill();
+        btnNo.transform.DOKill();
+
+        btnDouble.transform.localScale = btnDoubleScale;
+        btnNo.transform.localScale = Vector3.zero;
+        box.GetComponent<Animator>().Rebind();
+
+        isOpening = false;
+    }
+
+    // Stops the delayed btnNo grow-in so it cannot show btnNo after the box opens or the view closes.
+    private void stopBtnNoSeq(){
+        if(btnNoSeq != null){
+            btnNoSeq.Kill();
+            btnNoSeq = null;
         }
     }
 
     public void hidePraise(){
         GameObject.Find("GameUI").SendMessage("showBack");
+
+        stopBtnNoSeq();
+        isShowing = false;
 
         praiseBlock.SetActive(false);
         viewBg.transform.DOScale(0,0.2f);
@@ -90,6 +139,10 @@
 
     public void doubleGetClick(){
         Debug.Log(" ===  双倍奖励");
+
+        // While the box is opening the reward is already on its way; another request would only
+        // play another ad.
+        if(isOpening)return;
 
         AdsManager.resetChapingTime();
 
@@ -111,6 +164,11 @@
 
     public void openBox(){
         
+        // A second call while the box is opening would hand out the gift and close the pop-up twice.
+        if(isOpening)return;
+        isOpening = true;
+
+        stopBtnNoSeq();
         btnDouble.transform.DOScale(0,0);
         btnNo.transform.DOScale(0, 0);
 
@@ -118,8 +176,11 @@
 
 
         Sequence mySeq = DOTween.Sequence();
+        openSeq = mySeq;
         mySeq.AppendInterval(1.0f);
         mySeq.AppendCallback(()=>{
+            openSeq = null;
+            isOpening = false;
             GameObject.Find("sdkCanvas").SendMessage("showFahuoFake",AdsManager.boxJiliGiftCnt);
             
             hidePraise();
